The panel's merged effect list can lose levels when gear is added. When two equipped sources share an effect id, the stored level plus the new one is capped at the newcomer's maxLevel, even when the stored level is already above that cap. So equipping a low-cap item or wugong after a high-cap one can lower an effect that was already earned. The method comments claim each later contribution only adds levels.

A later contribution should never reduce an effect's stored level through its cap. Today's results must stay the same in every other case.

Both updateWugongEffectMap overloads merge a repeated effect id the same way. They read the stored displayLevel, add the incoming displayLevel, and compare the sum against the incoming entry's maxLevel. If the sum is at least that maxLevel, the stored value becomes maxLevel. Otherwise it becomes the sum. The new-entry branch copies the effect as it stands, so only the repeated-id branch is at issue.

The cap comes only from the incoming contribution. It never looks at what is already stored, and that is the cause of the problem.

Here is one case. The equipped neigong stores an effect at displayLevel 6. The weapon item then contributes the same id with displayLevel 1 and maxLevel 4. The sum is 7, which is at least 4, so the stored level becomes 4. Equipping the weapon has cut the effect from 6 to 4. The doc comment on getStaticEffects says each later contribution "only adds levels, capped by its own maxLevel", and this case breaks that.

The fall matters because getStaticEffects feeds both the effect rows drawn by UpdateEffectUI and effectsLoader.updateEffectMap. So the lower value is shown and is probably also applied in play. The drop also depends on order. getStaticEffects visits neigong, qinggong, pad wugong, weapon, the two armour items, then the special item. A high-level effect from a wugong can therefore be dragged down by any item that happens to share its id.

The intended rule is already written down: a later contribution adds levels and its own maxLevel limits how far it can push. It just must not pull a level down. I want the smallest change that makes the code match that rule.

Under the new rule, if the sum stays below the incoming maxLevel, the result is the sum, exactly as now. If the sum reaches the cap and the stored level is at or below the cap, the result is the cap, exactly as now. Only when the stored level is already above the incoming cap does the stored level stay as it is. That is the one case where today's code lowers it.

I considered capping against the larger of the stored entry's maxLevel and the incoming one. That would change results in cases that work correctly today. For example, stored 3 with maxLevel 10 plus incoming 2 with maxLevel 4 gives 4 today, and the rule "capped by its own maxLevel" says 4 is right. It would also make the result depend on which source created the entry in yet another way. Keeping the incoming cap and only forbidding the drop leaves every non-lowering result identical.

I also considered a simpler floor: never let the result fall below the old level in any case. That would also change behaviour when an incoming displayLevel is negative. The sum would then sit below the old level for a reason that has nothing to do with the cap. I don't know whether any effect data uses negative levels, but today such a sum is stored when it is below the cap. So I tie the guard to the capping branch only. A sum below the cap, negative addition or not, is stored exactly as now.

The same arithmetic is duplicated in the Wugong overload and the Item overload. Fixing it twice risks the two copies drifting apart again. I will put the merge into one private method that takes the stored WugongEffect plus the incoming displayLevel and maxLevel as plain ints. Passing ints rather than the incoming effect object avoids assuming what type item.effects holds. It is only known to have id, displayLevel and maxLevel and to feed the WugongEffect copy constructor. Both overloads then call it with map[id] and the incoming values. The method only writes displayLevel on the stored object, which the code already does, so it adds no new assumption about WugongEffect.

Public signatures stay as they are. getStaticEffects and both updateWugongEffectMap overloads are public, and other code probably calls updateEffects or these methods through the pickPanelControl and wugongPickPanelControl fields. The level gate on static effects is unchanged. So is the rule that skill-effect wugong are added to skillEffectWugongList whatever their level, and that items never join it. The order in getStaticEffects also stays, so the same contribution still creates each entry.

The comments need to say what the code now does. The file header says effects are merged into one map. I will add that a merge never lowers a stored level. The getStaticEffects comment keeps its order description and spells out the no-lowering rule. The Wugong overload's example, stored 3 plus 2 with maxLevel 4 giving 4, still holds, and I add the contrasting case: stored 6 plus 1 with maxLevel 4 now stays 6 where today it becomes 4. The Item overload's comment says "same capped sum", which stays true once both overloads share the method. I will make it point at the shared rule.

A test should pin down three cases for each overload. Stored 3, added 2, maxLevel 4 must give 4. Stored 2, added 1, maxLevel 4 must give 3. Stored 6, added 1, maxLevel 4 must give 6. A negative addition below the cap should still be stored as the sum; for example, stored 3, added -1, maxLevel 4 gives 2. One test should also build a map through getStaticEffects with a neigong at 6 and an item sharing the id with maxLevel 4, and check that the entry reads 6. Because getStaticEffects needs skillEffectWugongList, that test has to go through updateEffects or set up that list first.

@@ -5,8 +5,8 @@
  * callback, then hides the panel. equipWugong changes the neigong, qinggong or pad data, keeps
  * wugongPadEquipped, equippedWugongList and the equip panel's count in step, and ends with
  * updateEffects. updateEffects merges the static effects of equipped wugong and items into one map
- * keyed by effect id, draws it, and hands it to effectsLoader with the wugong that carry skill
- * effects.
+ * keyed by effect id, where a repeated id adds levels but a merge never lowers a stored level, draws
+ * it, and hands it to effectsLoader with the wugong that carry skill effects.
  */
 using LoadLocalhostImageLib;
 using System.Collections.Generic;
@@ -319,7 +319,8 @@
     /// <summary>
     /// The order decides which contribution creates each map entry: neigong, qinggong, pad wugong,
     /// weapon, the two armour items, then the special item. Each later contribution only adds
-    /// levels, capped by its own maxLevel.
+    /// levels, capped by its own maxLevel, and its cap never lowers a level that an earlier
+    /// contribution already reached.
     /// </summary>
     public Dictionary<int, WugongEffect> getStaticEffects(PlayerData playerData)
     {
@@ -342,8 +343,10 @@
 
     /// <summary>
     /// Static effects count only once the wugong's level reaches the effect's getWugongLevel. A
-    /// repeated effect id adds its displayLevel to the stored one, capped at the incoming maxLevel.
+    /// repeated effect id adds its displayLevel to the stored one, capped at the incoming maxLevel,
+    /// unless the stored level is already above that cap, in which case it is kept.
     /// Example: stored 3, added 2 and maxLevel 4 give 5, which is at least 4, so 4 is stored.
+    /// Stored 6, added 1 and maxLevel 4 give 7, which is at least 4, but 6 is above 4, so 6 stays.
     /// </summary>
     public void updateWugongEffectMap(Dictionary<int, WugongEffect> map, Wugong wugong)
     {
@@ -355,10 +358,7 @@
                 {
                     if (map.ContainsKey(wugong.staticEffect[i].id))
                     {
-                        int oldDisplayLevel = map[wugong.staticEffect[i].id].displayLevel;
-                        int newAddedDisplayLevel = wugong.staticEffect[i].displayLevel;
-                        int maxDisplayLevel = wugong.staticEffect[i].maxLevel;
-                        map[wugong.staticEffect[i].id].displayLevel = oldDisplayLevel + newAddedDisplayLevel >= maxDisplayLevel ? maxDisplayLevel : oldDisplayLevel + newAddedDisplayLevel;
+                        mergeDisplayLevel(map[wugong.staticEffect[i].id], wugong.staticEffect[i].displayLevel, wugong.staticEffect[i].maxLevel);
                     }
                     else
                     {
@@ -379,8 +379,29 @@
     }
 
     /// <summary>
-    /// Item effects merge with the same capped sum but have no level gate, and items never join
-    /// skillEffectWugongList.
+    /// Merges one more contribution into an effect that is already in the map. The stored and added
+    /// displayLevel are summed. A sum below addedMaxLevel is stored as it is. A sum at or above
+    /// addedMaxLevel is capped there, except that a stored level already above addedMaxLevel is
+    /// kept, so the cap of a later contribution never lowers what an earlier one reached.
+    /// Example: stored 3, added 2 and maxLevel 4 give 4; stored 6, added 1 and maxLevel 4 keep 6.
+    /// </summary>
+    private void mergeDisplayLevel(WugongEffect storedEffect, int addedDisplayLevel, int addedMaxLevel)
+    {
+        int oldDisplayLevel = storedEffect.displayLevel;
+        int summedDisplayLevel = oldDisplayLevel + addedDisplayLevel;
+        if (summedDisplayLevel >= addedMaxLevel)
+        {
+            storedEffect.displayLevel = oldDisplayLevel > addedMaxLevel ? oldDisplayLevel : addedMaxLevel;
+        }
+        else
+        {
+            storedEffect.displayLevel = summedDisplayLevel;
+        }
+    }
+
+    /// <summary>
+    /// Item effects merge with the same capped sum, which never lowers a stored level, but have no
+    /// level gate, and items never join skillEffectWugongList.
     /// </summary>
     public void updateWugongEffectMap(Dictionary<int, WugongEffect> map, Item item)
     {
@@ -390,10 +411,7 @@
             {
                 if (map.ContainsKey(item.effects[i].id))
                 {
-                    int oldDisplayLevel = map[item.effects[i].id].displayLevel;
-                    int newAddedDisplayLevel = item.effects[i].displayLevel;
-                    int maxDisplayLevel = item.effects[i].maxLevel;
-                    map[item.effects[i].id].displayLevel = oldDisplayLevel + newAddedDisplayLevel >= maxDisplayLevel ? maxDisplayLevel : oldDisplayLevel + newAddedDisplayLevel;
+                    mergeDisplayLevel(map[item.effects[i].id], item.effects[i].displayLevel, item.effects[i].maxLevel);
                 }
                 else
                 {
